The "print" command always dumps every object in the scene. In the defense and attack scenes that is a long listing, and when I only care about the spaceship or the spider legs I have to dig through all of it. Worse, "print Spaceship" is accepted but the name is silently ignored. Let "print" take one or more comma-separated object names and show only those objects, with a trailing * matching any name that starts with the given text. Names that match nothing should be reported. A bare "print" and the final print must stay exactly as they are.

Today the command loop in Main checks only whether words[0] is "print" and then calls Print() with no arguments. Anything after the word is thrown away, so "print Spaceship" and "print" give identical output. Print walks Engine.objects and writes one line per object, then the time scale and selected-object line. When a scripted session wants to follow one object over many frame batches, every snapshot is the whole scene. In the attack scene there are four legs, a turret, its sprite, the camera, the backgrounds and all the menu objects. Reading the one value that matters means scanning all of that.

The extra words are already there on the line, so the obvious step is to use them as a filter. I want the filter to work the way the rest of this input format works. The click branch deals with object names that contain spaces, such as "Main Camera", "Pause Menu" and "Game Manager". It does not use the split words. It trims the line, cuts off the first five letters and trims again. I take the same approach for "print". The length is the same, five letters, and the guard is the same: words[0] equal to "print" means the trimmed line starts with exactly those letters. So the text after "print" arrives whole, spaces included. If that text is empty, Main calls the existing Print() unchanged. A bare "print" therefore keeps giving every line it gives today.

One name per command would be too weak, because a snapshot often wants the ship and the camera together. I need a separator that cannot appear inside a name. Spaces are out for the reason above. Every object name this builder makes is free of commas, so I split the text on ','. Then I trim each piece and drop empty pieces. That way "Spaceship, Main Camera" and "Spaceship,Main Camera" mean the same thing, and a stray trailing comma does no harm. Print itself joins its parts with ", ", which makes the comma the natural separator for this format anyway.

Exact names are not always enough. The attack scene has "Leg 1" to "Leg 4", and objects spawned during play probably get derived names from the engine, in the way Unity names clones. Those names are awkward to type and may not be known in advance. So a piece ending in * is treated as a prefix. The name must start with the text before the star, compared ordinally so the invariant culture that Main sets does not matter. Any other piece must equal the name exactly. A lone "*" has an empty prefix and matches everything. That is harmless and consistent. I keep this rule in one small Matches helper, because both the filter and the no-match report need it.

For reporting misses I follow Click. An unknown target there prints "no " followed by the call. Here each pattern that matches no object prints "no " followed by the pattern. These lines come before the object lines, so the object lines and the closing time scale line stay together as one block. I run Distinct on the patterns, so the same name given twice is reported at most once. Objects are chosen by testing each object in Engine.objects against all the patterns. That gives two things without extra work: the output stays in creation order, the same order the full print uses, and an object matched by two patterns still prints once.

The per-object formatting must not be duplicated. Print's loop body builds the name, position and angle, the inactive flag, the sprite, the mesh offset, the animator state and the disabled scripts. Copying that into a second method would let the two drift apart. So I turn the existing loop into a private Show that takes the sequence of objects to describe and ends with the same time scale line. Print() becomes a one-line call of Show with Engine.objects. The new Print(string) calls Show with the filtered sequence. The loop body and the time scale line stay as they are. Only the header of the method around them changes, so the format of each line is the same for both commands.

I also considered putting the filtering inside Main and leaving Print alone. That would make the feature reachable only from standard input. The test files call Game.Start, Game.Play and Game.Click directly, so a public Print(string) overload gives them the same focused snapshot without parsing a fake line. The parameterless Print() stays public with the same signature, so nothing that calls it today changes. Main's final print after the input runs out still calls Print() and still lists every object.

Overload resolution is not a risk here. Print() and Print(string) differ in arity. The private helper has its own name, so there is no question of a string being read as a sequence. A method group conversion to an Action would still pick the parameterless form.

An example in the attack scene. Today the line "print Leg*" prints every object: Game Manager, Scene Manager, Persistent Manager, EventSystem, the menus, Background, Spider Turret, Spider Legs, the four legs, Turret Sprite, Main Camera, Distant Background, and then the time scale line. With the change it prints four lines, "Leg 1 (0, -2) 0" through "Leg 4 (0, -2) 0", each followed by its animator part, as long as the legs have not moved. After them comes the time scale line. Turret Sprite is not included, because its name does not start with "Leg".

A second example in a defense scene. Today "print Spaceship, Ghost" prints the whole scene. With the change the first line is "no Ghost". Next comes the single line that starts with "Spaceship" and carries its position, angle and sprite. The time scale line ends the output. Because the miss is reported on its own line, a mistyped name cannot be confused with an object that exists but is inactive. An inactive object still matches and shows "inactive", exactly as in the full listing.

There are some edge cases. Text with only commas, such as "print ,", is not empty, so it goes to Print(string). All its pieces are dropped and only the time scale line prints. That is a quiet but reasonable result for asking about nothing. Names are case-sensitive, as they are in Click and in Engine.objects lookups elsewhere. The filter never changes state. It reads the same objects and fields the full print reads, so a filtered print in the middle of a session does not affect later frames. A line like "printSpaceship" still fails the words[0] check and falls through to int.Parse, as it does today.

The doc comment on Main needs to describe the new form of the command. The summary on the new overload spells out the comma, star and "no " rules. The comment on the existing Print stays true, because it still writes a line per object followed by the time scale and selected object. The new branch in Main gets a short comment pointing out that the cut mirrors click.

A test should start the attack scene and check that Print("Leg*") writes exactly four object lines plus the time scale line, in order. It should check that Print("Spaceship, Nothing") in the defense scene writes "no Nothing" first, then one Spaceship line. It should check that Print("Spaceship, Space*") prints the ship only once. And it should check that Print() still lists every object, so the full output is not affected.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Reads commands from standard input until the input ends or a script quits. "print" shows the
-    /// state, and "click OBJECT.METHOD [true|false]" calls a method. A line such as "30
-    /// Horizontal=-1 Fire" plays that many frames with those inputs held. The first argument names
-    /// the starting scene, or MainMenu when there is none.
+    /// state, and "print NAME, NAME*" shows only the objects with those names, where a trailing *
+    /// matches every name starting with the text before it. "click OBJECT.METHOD [true|false]"
+    /// calls a method. A line such as "30 Horizontal=-1 Fire" plays that many frames with those
+    /// inputs held. The first argument names the starting scene, or MainMenu when there is none.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -34,7 +35,18 @@
             }
             if (words[0] == "print")
             {
-                Print();
+                // As with click, the names are cut from the trimmed line rather than taken from
+                // the words, so names with spaces such as "Main Camera" stay whole. A bare "print"
+                // leaves nothing and shows every object.
+                string names = line.Trim().Substring(5).Trim();
+                if (names.Length == 0)
+                {
+                    Print();
+                }
+                else
+                {
+                    Print(names);
+                }
             }
             else if (words[0] == "click")
             {
@@ -148,7 +160,43 @@
     /// <summary>A line an object, then the time scale and the selected object.</summary>
     public static void Print()
     {
-        foreach (GameObject obj in Engine.objects)
+        Show(Engine.objects);
+    }
+
+    /// <summary>
+    /// Like Print, but shows only the objects whose name matches one of the comma-separated
+    /// patterns, in creation order, followed by the same time scale line. A pattern ending in *
+    /// matches every name that starts with the text before the star, so "Leg*" gives all four
+    /// legs of the Attack scene. Each pattern that matches nothing prints "no " followed by the
+    /// pattern, before the objects.
+    /// </summary>
+    public static void Print(string names)
+    {
+        // Empty entries, such as the one after a trailing comma, are dropped, and a pattern given
+        // twice is reported at most once.
+        string[] patterns = names.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToArray();
+        foreach (string pattern in patterns.Where(p => !Engine.objects.Any(o => Matches(o.name, p))))
+        {
+            Console.WriteLine("no " + pattern);
+        }
+        // An object matched by several patterns is still printed once.
+        Show(Engine.objects.Where(o => patterns.Any(p => Matches(o.name, p))));
+    }
+
+    /// <summary>Whether the name equals the pattern, or starts with it when the pattern ends in *.</summary>
+    static bool Matches(string name, string pattern)
+    {
+        if (pattern.EndsWith("*"))
+        {
+            return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+        }
+        return name == pattern;
+    }
+
+    /// <summary>A line for each of the given objects, then the time scale and the selected object.</summary>
+    static void Show(IEnumerable<GameObject> objects)
+    {
+        foreach (GameObject obj in objects)
         {
             Vector3 p = obj.transform.position;
             // Each line starts with the name, the x and y position and the z angle, each with at
